The update service executable, when run from a console, acts only on its first argument and silently ignores the rest. Running it with "-stop -start" stops the service and never starts it again. Running it with "-install -start" installs the service and leaves it stopped. Neither case prints any hint that the later arguments were dropped.

All arguments should be handled as commands, in the order given. Processing should stop at the first unknown argument or failed command, and the console should say when later arguments are skipped. A single-argument call should behave as it does today.

Today `RunInteractive` looks at `args[0]` and nothing else. Its doc comment says so openly: "Only the first argument is read and any others are ignored." It switches over "-install", "-uninstall", "-start" and "-stop", calls the matching `WindowsServiceHelper` method, and warns about anything else. A single try/catch around the switch logs any exception as "Unexpected error.". After that the method simply returns.

That limit is awkward for the way this executable is actually used. Several of these commands naturally come in pairs. A maintenance script wants "-stop -start" to restart the updater. A fresh setup wants "-install -start". A reinstall wants "-stop -uninstall -install -start". Today each of those needs several process launches. Worse, if someone writes them as one command line, everything after the first argument vanishes with no warning on the console or in the log. With "-stop -start" today, only `StopService("VelnoRaUpdateService")` runs and the process exits with the service down.

I want every argument treated as a command, executed left to right. The existing per-command behaviour should stay the same. Install and uninstall still pass `ApplicationInfo.Location`, start and stop still pass the service name, and the unknown-argument warning keeps its wording apart from naming the offending argument instead of `args[0]`.

The clean way to do this is to move the switch and its try/catch into a separate private method that handles exactly one command string and returns a bool: true if the command ran, false if it was unknown or threw. `RunInteractive` then becomes a loop over `args` that calls this method for each entry. This keeps the switch readable and makes the per-command error handling explicit. It also avoids a `break` inside a `switch` inside a loop, which in C# would only leave the switch and not the loop.

I considered wrapping the whole loop in the existing try/catch and letting an exception end everything. That loses the distinction between "this one command failed" and "we're done". It also makes it awkward to report how many arguments were skipped. A per-command try/catch keeps the existing logging exactly as it is, `Log.Error(exc, "Unexpected error.")`, and lets the loop decide what happens next.

The next question is whether to continue after a failure. I think stopping is the only safe choice. If "-install" throws in "-install -start", trying to start a service that may not exist just produces a second, confusing error. In "-stop -uninstall", uninstalling after a failed stop could leave things in a worse state. The same applies to an unknown argument. A typo like "-strat" in "-install -strat" is more likely a mistake the user wants to see than something to skip over. So the first false return ends processing.

When processing stops early, the user should learn that later arguments were not acted on. Otherwise the silent-drop problem just moves somewhere else. I'll compute how many arguments remain after the failing one, `args.Count - i - 1`. If that is greater than zero, I'll emit a warning through the existing `Warn` helper, so it reaches both the log and the console, reading "Skipping N remaining argument(s).". When the failing command is the last one, nothing extra is printed.

This keeps the single-argument case unchanged. With one argument, `remaining` is always zero, so a lone unknown argument produces only the existing "Unknown argument" warning. A lone failing command produces only the existing error log entry, as before. The empty-argument path with "No arguments provided, closing." is untouched.

Two worked examples. With "-stop -start", the current code calls `StopService` and returns. The new code calls `StopService`, gets true back, then calls `StartService` and finishes. With "-install -bogus -start", the current code installs and ignores the rest. The new code installs, then warns `Unknown argument "-bogus". Please use "-install", "-uninstall", "-start" or "-stop".`, then warns "Skipping 1 remaining argument(s)." and does not call `StartService`.

There are some edge cases. A repeated command such as "-start -start" is passed through as written. Whatever the helper does on the second start, probably throw because the service is already running, is caught, logged, and ends processing. I don't add deduplication, because the order and repetition are the caller's intent. Matching stays case-sensitive, exactly as the switch is today, since changing that is a separate decision. Exceptions are still logged but not printed to the console. I'll keep that sentence in the doc comment, because the new code still behaves that way.

Two comments become false and need fixing. The doc comment on `RunInteractive` must describe ordered processing and the stop-at-first-failure rule. It also gets a doc comment on the new single-command method explaining its return value. The header comment at the top of the file says the console mode "handles one install, uninstall, start or stop command". That now becomes one or more commands in the order given. The comment about start and stop using the service name while install and uninstall use the path stays accurate and moves along with the switch unchanged.

For tests, this is hard to exercise directly because the helper touches the real service control manager. If it were made testable, the cases to pin down are these. Each argument maps to the same helper call as today. Commands run in the given order. An unknown argument or a thrown exception stops the loop and prevents any later helper calls. The skip warning appears only when at least one argument remains. Its count is correct, for example 2 for a failure at the first of three arguments.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the update service executable. It first registers process-wide exception loggers.
  * When started by the service control manager, it runs the update service. When started from a
- * console, it handles one install, uninstall, start or stop command for that service, writing
- * messages to both the log and the console.
+ * console, it handles one or more install, uninstall, start or stop commands for that service in
+ * the order given, writing messages to both the log and the console.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Only the first argument is read and any others are ignored. Exceptions from the helper
-        /// are logged but not printed to the console.
+        /// Every argument is handled as a command, in the order given, so that for example
+        /// "-stop -start" restarts the service. Processing stops at the first unknown argument or
+        /// failed command, and any remaining arguments are skipped with a warning. Exceptions from
+        /// the helper are logged but not printed to the console.
         /// </summary>
         private static void RunInteractive(IReadOnlyList<string> args)
         {
@@ -56,9 +58,30 @@
                 return;
             }
 
+            for (var i = 0; i < args.Count; i++)
+            {
+                if (!RunCommand(args[i]))
+                {
+                    var remaining = args.Count - i - 1;
+                    if (remaining > 0)
+                    {
+                        Warn($"Skipping {remaining} remaining argument(s).");
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a single command argument. Returns false if the argument is unknown or the
+        /// command failed, in which case no further arguments should be processed.
+        /// </summary>
+        private static bool RunCommand(string command)
+        {
             try
             {
-                switch (args[0])
+                switch (command)
                 {
                     case "-install":
                         WindowsServiceHelper.InstallService(ApplicationInfo.Location);
@@ -75,14 +98,17 @@
                         WindowsServiceHelper.StopService("VelnoRaUpdateService");
                         break;
                     default:
-                        Warn($"Unknown argument \"{args[0]}\". Please use \"-install\", \"-uninstall\", \"-start\" or \"-stop\".");
-                        break;
+                        Warn($"Unknown argument \"{command}\". Please use \"-install\", \"-uninstall\", \"-start\" or \"-stop\".");
+                        return false;
                 }
             }
             catch (Exception exc)
             {
                 Log.Error(exc, "Unexpected error.");
+                return false;
             }
+
+            return true;
         }
 
         private static void Info(string message)
